Reading a user group settings response into an object that already holds one can leave it with values from two different responses. If the new response has no logo, the old logo stays in place beside the new logo URL, message and message URL. If the data ends partway through, some values are new and the rest are old. After a read, the four values should all come from the same response: the new one if it was read completely, otherwise the earlier one. The bytes on the wire must stay exactly as they are.

The response carries four values: the logo bytes, the logo URL, the message and the message URL. Today each has its own private field, starting at null, and DeserializeObjectData fills those fields one after another straight from the reader. Nothing ties the four together, although they only make sense as one set describing one user group.

The first fault is in how the presence flag is handled. When ReadBoolean returns true, _logo gets the array. When it returns false, _logo is not touched at all. The comment there explains that this leaves _logo at its initial null, and that holds only for an object that has never been filled. On a second read, "not touched" means the earlier logo survives, even though the stream has just said there is no logo.

Take an object whose first read gave the logo bytes 1, 2, 3 and the message "Hello". The second stream carries the flag false, then a null logo URL, the message "Bye" and a null message URL. Under the present lines Logo still returns 1, 2, 3 while Message returns "Bye", so a group without a logo is presented with someone else's picture. With the new lines the same stream gives a null Logo and "Bye", which is what was sent.

The second fault has the same root. Because every value is stored the moment it is read, an exception between two reads leaves the object half updated. Suppose the object holds the message "Hello" and the next stream supplies a new logo and a new logo URL, then stops. ReadString probably throws at that point. Today the object is left with the new logo, the new logo URL and the old "Hello". Afterwards it should still hold the old logo, the old logo URL and "Hello", because no complete replacement ever arrived.

The smallest cure for the first fault is an else branch that sets _logo to null. It does nothing for the second, and in a failed read it even makes things a little worse, since the old logo would be wiped before the strings are known. Reading into locals and then assigning four fields would cure both. I still prefer to hold the four values in one small immutable object and replace a single reference, because then a mixed set cannot be expressed in this class at all, and a later fifth value has to go through the same constructor instead of being stored on its own.

So I introduce a private nested class, SettingsPayload, with four readonly fields and a constructor that takes all of them. The response keeps one field, _settings, which begins as a shared empty instance whose four values are null. A fresh response therefore still returns null from every property, and no getter needs a null check. Sharing that empty instance between responses is safe, as its fields are readonly and there is no array inside it for anyone to alter.

DeserializeObjectData then has a plain order: read the flag, read the array if the flag is true, read the three strings, and only then build the payload and assign _settings. The local logo starts at null, so a false flag means "no logo" by itself, whatever the object held before. The sequence of reader calls is the same as now, so a stream that can be read today is read in the same way.

The field initializer deserves a moment's thought, since the base class may well call DeserializeObjectData from its own deserialization constructor. C# runs a derived class's field initializers before the base constructor, so _settings is already the empty set when such a call arrives, and the payload stored by the call is not overwritten afterwards. The present null initializers depend on the same rule. I mark the nested class serializable to match the class it lives in, although the data most likely travels only through the writer and reader methods.

SerializeObjectData needs to follow the new storage, and I take one local reference to the payload at its start. The flag, the array and the strings then all come from the same set, even if _settings were replaced in the meantime. What goes out does not move: true followed by the array when there is a logo, false alone when there is none, then the logo URL, message and message URL in that order. This matters because the other side of the exchange has to keep understanding these bytes.

The four properties keep their names and types and simply read from the payload. Logo still hands out the stored array reference directly, as it does now. I leave that alone: copying the array would be a separate decision with a cost on each call, and it has no bearing on mixing two responses.

There is one limit and one difference for callers. The base class reads its own part first, and whatever it stores at that point is not rolled back if a later read here fails; the guarantee covers the four settings only. The difference is that a failed first read now leaves all four properties null, where today it can expose whichever values had arrived. The exception itself still reaches the caller as before, so I doubt anyone depends on the leftovers, but that is still to be checked.

Tests should pin down the reuse case first: fill one object from a stream with a logo, then from a stream without one, and expect a null Logo with the second stream's strings. A second test should cut a stream off after the logo URL and expect all four earlier values to remain. A third should compare the serialized bytes for a response with a logo and one without against the current output. An empty but non-null logo is worth including there, since it must still be written with the flag true.

@@ -30,10 +30,30 @@
         #endregion
 
         #region Variables
-        private byte[] _logo = null;
-        private string _logoUrl = null;
-        private string _message = null;
-        private string _messageUrl = null;
+        /// <summary>
+        /// One complete set of the values carried by a response. Its fields are fixed once it is
+        /// built, so a response replaces the whole set and never mixes values of two responses.
+        /// </summary>
+        [Serializable()]
+        private sealed class SettingsPayload
+        {
+            public static readonly SettingsPayload Empty = new SettingsPayload(null, null, null, null);
+
+            public readonly byte[] Logo;
+            public readonly string LogoUrl;
+            public readonly string Message;
+            public readonly string MessageUrl;
+
+            public SettingsPayload(byte[] logo, string logoUrl, string message, string messageUrl)
+            {
+                Logo = logo;
+                LogoUrl = logoUrl;
+                Message = message;
+                MessageUrl = messageUrl;
+            }
+        }
+
+        private SettingsPayload _settings = SettingsPayload.Empty;
         #endregion
 
         #region FastSerializableObject Implementation
@@ -46,35 +66,43 @@
         {
             base.SerializeObjectData(writer);
 
-            if (_logo != null)
+            // One reference for the whole method, so that the flag, the array and the strings all
+            // come from the same set.
+            SettingsPayload settings = _settings;
+
+            if (settings.Logo != null)
             {
                 writer.Write(true);
-                writer.Write<byte>(_logo);
+                writer.Write<byte>(settings.Logo);
             }
             else
             {
                 writer.Write(false);
             }
 
-            writer.Write(_logoUrl);
-            writer.Write(_message);
-            writer.Write(_messageUrl);
+            writer.Write(settings.LogoUrl);
+            writer.Write(settings.Message);
+            writer.Write(settings.MessageUrl);
         }
 
         public override void DeserializeObjectData(SerializationReader reader)
         {
             base.DeserializeObjectData(reader);
 
-            // A false flag skips the array and leaves _logo at its initial null. The three strings
-            // follow in the order they were written.
+            // Everything is read before anything is stored, so a read that fails partway leaves the
+            // previous set whole. A false flag skips the array and means that the new set has no logo.
+            byte[] logo = null;
             if (reader.ReadBoolean())
             {
-                _logo = reader.ReadByteArray();
+                logo = reader.ReadByteArray();
             }
 
-            _logoUrl = reader.ReadString();
-            _message = reader.ReadString();
-            _messageUrl = reader.ReadString();
+            // The three strings follow in the order they were written.
+            string logoUrl = reader.ReadString();
+            string message = reader.ReadString();
+            string messageUrl = reader.ReadString();
+
+            _settings = new SettingsPayload(logo, logoUrl, message, messageUrl);
         }
         #endregion
 
@@ -85,23 +113,23 @@
         /// </summary>
         public byte[] Logo
         {
-            get { return _logo; }
+            get { return _settings.Logo; }
         }
 
         public string LogoUrl
         {
-            get { return _logoUrl; }
+            get { return _settings.LogoUrl; }
         }
 
         public string Message
         {
-            get { return _message; }
+            get { return _settings.Message; }
         }
 
 
         public string MessageUrl
         {
-            get { return _messageUrl; }
+            get { return _settings.MessageUrl; }
         }
         #endregion
 
